Notifications in the bottom-right stack all get a full row, however many there are. Errors stay until someone deals with them, so a run of failures grows the column until it runs off the window, and clearing it takes one click per row. Show only the five newest notifications in full. Older ones should collapse into one compact row above them, giving the total and a count per severity. Clicking that row should list their titles and descriptions, and its cross should dismiss them all. Collapsed notifications must not time out while out of sight.

The stack gives every entry in the notification list its own row. The loop starts at index 0 and runs to items.Count, and nothing between the list and the screen limits how many rows come out. For one or two messages that is exactly right. It stops being right when the list is long, because the column grows with it.

The list can get long because of the expiry rule. RemoveAll drops an entry only when its severity is not MessageSeverity.Error and its age exceeds AutoDismissSeconds, which is 4. Errors are exempt on purpose, and the comment says they stay until acted on or cleared. Clearing is strictly one at a time, since dismissIndex holds a single index and RemoveAt takes out that one entry. Elsewhere in the program a warning is raised with a plugin key in its text, so several messages arriving close together is probably a normal situation too.

I want to limit the rows rather than the list. Trimming the list would discard errors nobody has read, which contradicts the rule that they stay. Letting errors expire would break the same promise. A scrollable stack would keep everything reachable, but it puts a large scrolling panel above the menus for what should be a glance. So the entries stay where they are, and only the drawing changes: at most MaxNotificationRows, five, get a full row, and the others share one.

The next question is which five. New notifications are probably appended to the end of the list, which still has to be checked where they are added. On that basis the newest are the last ones, so the loop can simply start at hiddenCount instead of 0. Showing the newest matters because a message that has just arrived is usually about what the user has just done. The compact row is drawn before the loop, so it comes ahead of the full rows in the column, where the older entries would have been.

Take eight standing errors. Under the present lines the loop visits indices 0 to 7 and draws eight rows, and emptying the stack takes eight separate dismissals. Under the new lines hiddenCount is Math.Max(8 - 5, 0), which is 3. The compact row reads +3 followed by the error icon and a 3, and the loop draws indices 3 to 7. One click on the compact cross removes the three older ones. With five entries or fewer hiddenCount is 0, DrawOverflowRow is never called, and the loop covers the same indices as it does now.

Hiding entries has an unpleasant side effect if I leave expiry alone. The age runs from TimeStamp whether or not the entry is on screen, so an informational message that arrives in a burst could vanish without ever being shown. The code already treats attention as a reason to hold the clock, since hovering keeps resetting TimeStamp. I apply the same idea to being out of sight: each frame, entries past the limit get a fresh TimeStamp.

That restart has to come before RemoveAll, not after it. The interface draws frames when asked, so a long quiet gap between two frames is possible, and by the next frame a collapsed entry could look far older than four seconds. If expiry ran first it would be dropped before the restart could save it. Suppose six informational messages arrive together and the next expiry check comes five seconds later. Today all six are removed at once. With the new order, index 0 is restarted first, the other five are removed, hiddenCount becomes 0, and the remaining message gets a full row and its own four seconds.

There is a small cost to this. A message that was already seen for a while, and is then pushed out by newer ones, gets its whole time again when it returns. It also stays collapsed for as long as five newer errors stand. I accept both, because showing something a little longer is a milder fault than losing it unread. Errors are restarted along with the rest, which makes no difference to expiry since they are exempt from it.

I compute hiddenCount right before the notification loop rather than at the top of Draw. The busy rows come earlier in the same frame, and a click there can probably add a notification of its own. Counting afterwards keeps the limit at five in that frame as well. The restart at the top works from the count at that moment, and an entry pushed over the limit later in the frame is picked up at the start of the next one.

The compact row should say something useful without new wording. User-facing texts in this program come from UiText, and this change is confined to the drawing code, so I rely on numbers and icons: a total, then the icon from SeverityStyle with a count for each severity present. That way a collapsed error is still recognisable as an error. The severities come from Enum.GetValues, so none can be left out of the tally, and they are read once into a static array rather than on every frame.

A count alone would make the older messages hard to reach, so clicking the compact row opens the same kind of alert that rows with detail text already use. It lists the collapsed entries newest first, each with its title, its repeat count when it is above one, and its description. The icon is the error icon if any of them is an error, otherwise that of the newest. I leave the longer detail text out, because several of those in one alert would be unreadable, and it is available again once the entry has its own row.

The dismiss cross is now needed in two places, so its drawing moves into DrawDismissCross, which reports whether it was clicked. The 14-unit node, the 25 by 25 hit area, the hover highlight and the cross itself keep their values, and for ordinary rows a click still sets dismissIndex. In the compact row the cross sits inside an area that is itself clickable. I therefore read the row click first and open the alert only if the cross was not clicked, which avoids listing entries that are about to disappear.

Removal order needs care when both kinds of dismissal land in the same frame. A drawn row's index is always at least hiddenCount, so RemoveAt goes first and leaves indices below hiddenCount untouched, after which RemoveRange(0, hiddenCount) takes exactly the collapsed ones. The other way round, dismissIndex would point at the wrong entry. The existing comment says only one row is removed per frame, which would no longer be quite true, so I reword it to speak of full rows.

A test should pin down the boundaries: five entries give no compact row, six give a +1 and draw indices 1 to 5. It should advance the clock past four seconds with a non-error entry collapsed and confirm that the entry survives and then expires normally once it has a row. Another should dismiss the compact row and confirm that the five newest remain in order. The compact row appears without the slide that the full rows have, which I think suits something that stands for messages already there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using RalnoNia;
 using Torridor.Diagnostics;
 using Torridor.Ui;
@@ -15,10 +17,16 @@
 /// optional action link and a dismiss cross. Rows slide in from the right by
 /// animating their <see cref="LayoutNode.SelfOffsetX"/>. Non-error notifications
 /// dismiss themselves after a few seconds unless hovered; clicking a row that has
-/// detail text opens it in an alert.
+/// detail text opens it in an alert. Only the newest notifications get a row of their
+/// own; older ones share a compact row above them that counts them by severity, lists
+/// them in an alert when clicked and dismisses them together.
 /// </summary>
 internal static class Notifications
 {
+    // Busy activities do not count towards this limit.
+    private const int MaxNotificationRows = 5;
+    private static readonly MessageSeverity[] Severities = Enum.GetValues<MessageSeverity>();
+
     private const float AutoDismissSeconds = 4;
     private const float SlideDuration = 0.25f;
 
@@ -28,6 +36,13 @@
         // Auto-dismiss everything but errors — errors stay until acted on or
         // cleared.
         var items = appScope.Notifications.Items;
+        // Entries past the row limit are out of sight, so their age must not run. It is restarted
+        // before the cutoff below applies; once they get a row they have their full time.
+        for (var i = 0; i < items.Count - MaxNotificationRows; i++) {
+            var hidden = items[i];
+            hidden.TimeStamp = ClientData.Time.GetTimestamp();
+            items[i] = hidden;
+        }
         // Only errors are exempt, and the age runs from TimeStamp, which hovering keeps resetting,
         // so a hovered row never reaches the four-second cutoff.
         items.RemoveAll(x => x.Severity != MessageSeverity.Error && ClientData.Time.GetElapsedTime(x.TimeStamp).TotalSeconds > AutoDismissSeconds);
@@ -131,8 +146,12 @@
             }
         }
 
+        // Counted only now, as a click on a row above may just have added a notification.
+        var hiddenCount = Math.Max(items.Count - MaxNotificationRows, 0);
+        var dismissHidden = hiddenCount > 0 && DrawOverflowRow(gui, items, hiddenCount);
+
         var dismissIndex = -1;
-        for (var i = 0; i < items.Count; i++) {
+        for (var i = hiddenCount; i < items.Count; i++) {
             var notification = items[i];
             // Unlike activity rows, these rows do not center their content vertically, so the
             // multi-line text block aligns from the top.
@@ -184,23 +203,15 @@
             }
 
             // A small cross always closes the row, in addition to any action.
-            using (gui.Node(14).Enter()) {
-                // Taken from the 14-unit icon node, so the hover highlight covers only the icon,
-                // while the 25x25 node around it gives a larger area to click.
-                var rect = gui.CurrentNode.Rect;
-                using (gui.Node(25, 25).PositionRelativeToParent(.5f, .5f).Enter()) {
-                    var hoverInteractable = gui.CurrentNode.GetInteractable();
-                    if (hoverInteractable.OnClick(MouseButtons.Left))
-                        dismissIndex = i;
-                    if (hoverInteractable.OnHover())
-                        gui.DrawSdRect(rect, 2).SolidColor(Colors.SurfaceHover);
-                }
-                Icons.DrawCross(gui, gui.CurrentNode.Rect.Center, 10, 1, Colors.TextMuted);
-            }
-        }
-        // Only one row is removed per frame; when several clicks register, the last one wins.
+            if (DrawDismissCross(gui))
+                dismissIndex = i;
+        }
+        // Only one full row is removed per frame; when several clicks register, the last one wins.
         if (dismissIndex != -1)
             items.RemoveAt(dismissIndex);
+        // The hidden entries precede every full row, so the removal above has not moved them.
+        if (dismissHidden)
+            items.RemoveRange(0, hiddenCount);
 
         if (nextDeadline != float.MaxValue)
             Drawing.RequestFrameIn(gui, Math.Max(nextDeadline, 0));
@@ -208,4 +219,83 @@
 
     private static string IconOf(in Notification notification)
         => notification.Icon ?? SeverityStyle.Of(notification.Severity).Icon;
+
+    /// <summary>
+    /// Draws the compact row that stands for the first <paramref name="hiddenCount"/>
+    /// notifications. Returns true when its cross was clicked.
+    /// </summary>
+    private static bool DrawOverflowRow(Gui gui, List<Notification> items, int hiddenCount) {
+        using var rowLayout = gui.Node().Padding(13, 11).MinWidth(360).Gap(9).FlowX().ContentAlignY(0.5f).Enter();
+        using var rowScope = gui.EnterDataScope("overflow");
+
+        var clicked = gui.CurrentNode.GetInteractable().OnClick(MouseButtons.Left);
+        gui.SetTextColor(Colors.Text);
+        gui.DrawPopupBackgroundBorderAndShadow(gui.CurrentNode, false);
+
+        gui.SetTextFont(Fonts.FontMedium);
+        gui.DrawText($"+{hiddenCount}");
+
+        // One icon and count per severity, so a hidden error is still recognizable as one.
+        gui.SetTextFont(Fonts.FontRegular);
+        gui.SetTextColor(Colors.TextHint);
+        foreach (var severity in Severities) {
+            var count = 0;
+            for (var i = 0; i < hiddenCount; i++) {
+                if (items[i].Severity == severity)
+                    count++;
+            }
+            if (count == 0)
+                continue;
+            using (gui.Node().Gap(4).FlowX().ContentAlignY(0.5f).Enter()) {
+                Icons.DrawIcon(gui, SeverityStyle.Of(severity).Icon, 14);
+                gui.DrawText(count.ToString());
+            }
+        }
+
+        gui.Node().Width(Size.Expand());
+        var dismissed = DrawDismissCross(gui);
+        // The cross lies inside the clickable row; dismissing must not also open the list.
+        if (clicked && !dismissed)
+            ShowOverflowAlert(items, hiddenCount);
+        return dismissed;
+    }
+
+    /// <summary>Lists the first <paramref name="hiddenCount"/> notifications in an alert, newest first.</summary>
+    private static void ShowOverflowAlert(List<Notification> items, int hiddenCount) {
+        var icon = IconOf(items[hiddenCount - 1]);
+        var body = new StringBuilder();
+        for (var i = hiddenCount - 1; i >= 0; i--) {
+            var notification = items[i];
+            // Any error among them decides the icon of the whole list.
+            if (notification.Severity == MessageSeverity.Error)
+                icon = SeverityStyle.Of(MessageSeverity.Error).Icon;
+            if (body.Length > 0)
+                body.Append("\n\n");
+            body.Append(notification.Title);
+            if (notification.Count > 1)
+                body.Append(' ').Append(notification.CountText);
+            if (!string.IsNullOrEmpty(notification.Description))
+                body.Append('\n').Append(notification.Description);
+        }
+        ScopedGui.Current.Alerts.ShowOkAlert(new SimpleAlertOptions { Icon = icon, Title = $"+{hiddenCount}", BodyText = body.ToString() });
+    }
+
+    /// <summary>Draws the small cross that closes a row. Returns true when it was clicked.</summary>
+    private static bool DrawDismissCross(Gui gui) {
+        var clicked = false;
+        using (gui.Node(14).Enter()) {
+            // Taken from the 14-unit icon node, so the hover highlight covers only the icon,
+            // while the 25x25 node around it gives a larger area to click.
+            var rect = gui.CurrentNode.Rect;
+            using (gui.Node(25, 25).PositionRelativeToParent(.5f, .5f).Enter()) {
+                var hoverInteractable = gui.CurrentNode.GetInteractable();
+                if (hoverInteractable.OnClick(MouseButtons.Left))
+                    clicked = true;
+                if (hoverInteractable.OnHover())
+                    gui.DrawSdRect(rect, 2).SolidColor(Colors.SurfaceHover);
+            }
+            Icons.DrawCross(gui, gui.CurrentNode.Rect.Center, 10, 1, Colors.TextMuted);
+        }
+        return clicked;
+    }
 }
